When duplicate destination names are resolved, the outcome depends on the order in which articles happen to be sorted. If a trigger or constraint of an early article has the same destination name as a later article's own object, the early one keeps the name. The later article only gets a log message, so both scripts target one name. An article's own destination name should always win, and the index, constraint or trigger should be renamed, whatever the order. Triggers that are not scripted should also stop adding entries to the schema bookkeeping for names.

The weakness is in how ResolveDuplicateNames hands out names. It makes one walk over the bundles, and for each article it first checks the article's own destination name against the lookup table and then goes on to that article's sub-objects. Whoever reaches a name first owns it. That is fair between equals, but an article and a sub-object are not equals here.

When an article finds its own name taken, the present code only logs DuplicateDestinationObjectName and moves on. It does not rename the article, and it should not, because that name is what the publication asks for. A trigger or constraint is different: it can be given another ScriptName through GetUniqueName. So the party that can move ought to give way, and today that happens only if the article with the fixed name comes earlier in the list.

The list is sorted by dependency, which says nothing about who deserves a name. Two unrelated articles can land in either order, and the same pair of clashing names then either resolves cleanly or ends with two scripts that want one name. I would expect the second script to fail when it is applied at the destination, long after the log message has scrolled by.

Take a concrete case. The article Customers publishes a table from schema sales to destination owner dbo, and the table has a trigger called AuditLog. A second article, AuditLog, publishes its own table to dbo.AuditLog. The publisher allows this, since the trigger and the table sit in different schemas there. Suppose Customers is sorted first. Under the present lines the trigger claims the key for AuditLog under dbo with the value Customers. When the AuditLog article arrives, storedArticleName is Customers, the duplicate message is logged, and both objects keep the name.

With the article names reserved up front, the key already holds AuditLog before any trigger is examined. The trigger finds it taken and goes down the rename path. If the hash code of the article name Customers were 0x1A2B, the first candidate would be AuditLog1A2B, and the table would keep the plain name. With the two articles sorted the other way round, the trigger loses as well, so the result no longer depends on the order.

The way to get there is a separate pass over the same bundles, ReserveArticleDestinationNames, that runs before the main loop and does nothing but claim article names. It builds the key with the same GetSquareBracketQuotedQualifiedName call and stores the same value, the article's name, so the sub-object checks need no change in how they read the table. It also skips non-article wrappers, just as the main loop does.

I consider reordering the bundle list instead, but that list carries the dependency order, and the scripts are supposed to come out in that order. Another option is to let a late article evict the sub-object that took its name and rename the victim afterwards. That would need the table to remember the sub-object itself and not just an article name, and the schema records already made for the victim would have to be undone. A pass in advance avoids both problems, and it costs one more key lookup per article at most.

Real clashes between two articles must still be reported exactly once, with the same arguments: the qualified name, the current article and the article that holds the name. So the check and the message belong in the reserving pass and leave the main loop. If the main loop kept its check, every article would find its own reservation and report a clash with itself. The first article in list order still holds the name, and the second is still not renamed.

One visible consequence is the order of log messages. All duplicates between articles are now reported before any rename of an index, constraint or trigger, where they used to be interleaved. The duplicate message also becomes more precise, because it can only mean two articles with the same destination name, never an article that lost to somebody's trigger.

I leave the call that records the article's schema in the main loop and do not move it into the new pass. AppendDestinationSchemaToLookupTable builds text in arrival order, such as dbo, sales, and that text ends up in the PotentialDefaultSchemaNameCollision message. Recording the schemas where they are recorded today keeps their sequence from shifting for no reason. What does differ is the clash case: the trigger is now recorded under its new name, so the article's name is no longer listed twice for the same owner.

The trigger loop for tables has a related fault in that same bookkeeping. The schema record is made after the closing brace of the IgnoreForScripting test, so it also runs for a trigger that is skipped. At that point destinationObjectName still holds whatever was handled last, since it is only set to the trigger's name inside the test. For a table Orders under dbo with no other named sub-objects and one ignored trigger, the record for Orders becomes dbo, dbo. With the call inside the test it stays dbo. Because this pollutes the very records that the owner analysis relies on, it belongs with the same work.

GetUniqueName itself needs no new logic. It already counts upwards until it finds a free key, and the reservations sit in the table it searches. That gives a second benefit: a generated name can no longer settle on the destination name of an article that comes later in the list. I want its comment to say so, because the guarantee comes from the caller having filled the table first and is not obvious from the method. The remaining comments that describe the claim rule have to follow the new behaviour too.

Some things remain as they are on purpose. An article with an empty destination owner goes through the same key function as before, so its key has the same form. Between two sub-objects the first one still keeps the name, because neither has a stronger claim and either can be renamed. The storedArticleName variable stays declared in the loop, now starting as null, since the sub-object checks assign it before they read it.

A test should pin down the AuditLog case in both list orders and expect the same outcome: the table article keeps its name, the trigger has a ScriptName with a suffix, and no duplicate message appears. A second case should use two articles with the same destination name and expect exactly one duplicate message, naming the later article first and the earlier one as holder. A third should give a table an ignored trigger and check that the schema record for the preceding name lists its owner only once. It is also worth checking that MergeSmoScriptingManager and TransSmoScriptingManager do not replace ResolveDuplicateNames with their own version, since it is virtual and such an override would probably need the same reservation.

@@ -4,9 +4,10 @@
  * run: it opens the connection, prefetches, and builds the SMO object array plus a dictionary from
  * URN strings to lists of scripting bundles. It then picks either the replication analyzer or the
  * SMO dependency walker to get a sorted URN sequence, which it turns into
- * FullSortedPublishedObjectList. PerformGlobalAnalysis then renames clashing destination names
- * through GetUniqueName before any script is written. ReleaseSmoObjects reduces the list to
- * article wrappers, and the finally block always drops the connections.
+ * FullSortedPublishedObjectList. PerformGlobalAnalysis then reserves the destination names of all
+ * articles and renames clashing index, constraint and trigger names through GetUniqueName before
+ * any script is written. ReleaseSmoObjects reduces the list to article wrappers, and the finally
+ * block always drops the connections.
  */
 using System;
 using System.Collections;
@@ -475,7 +476,9 @@
         /// Builds a free name by appending a hexadecimal suffix to the original name, starting from
         /// the article name's hash code and counting up until the bracket-quoted schema-qualified
         /// key is free. The winning key is claimed for articleName in the shared table, so later
-        /// calls see it as taken.
+        /// calls see it as taken. ResolveDuplicateNames reserves the destination names of all
+        /// articles in that table before its first call, so a generated name never lands on the
+        /// destination name of an article that comes later in the list.
         /// </summary>
         string GetUniqueName(string originalObjectName, string originalObjectSchema, string articleName, IDictionary articleObjectNameLookupTable)
         {
@@ -549,7 +552,52 @@
         }
 
         /// <summary>
-        /// Rename the destination object names to avoid duplication.
+        /// Reserves the destination name of every article before any sub-object name is checked.
+        /// An article's own destination name is never changed by duplicate resolution, while key
+        /// indexes, constraints and triggers can be given another ScriptName. Reserving the
+        /// article names first makes the sub-object give way wherever the two clash, whatever
+        /// order the dependency sort has put the articles in.
+        /// </summary>
+        private void ReserveArticleDestinationNames(ArrayList articleScriptingBundles, IDictionary articleObjectNameLookupTable)
+        {
+            foreach (ArticleScriptingBundle scriptingBundle in articleScriptingBundles)
+            {
+                SqlServerSnapshotProvider.ISQLServerBaseArticle article = scriptingBundle.article;
+
+                if (!article.IsArticleObject)
+                {
+                    // Not a real article
+                    continue;
+                }
+
+                // The key is the bracket-quoted qualified name, and the value stored under it is
+                // the name of the article that first claimed it.
+                string qualifiedName = Utilities.GetSquareBracketQuotedQualifiedName(
+                    article.DestinationObjectName,
+                    article.DestinationObjectOwner);
+
+                string reservingArticleName = (string)articleObjectNameLookupTable[qualifiedName];
+
+                // A clash between two articles' own destination objects is only logged; the first
+                // article keeps the name and the second is not renamed.
+                if (reservingArticleName != null)
+                {
+                    LogMessage(
+                        StringResources.DuplicateDestinationObjectName,
+                        qualifiedName,
+                        article.Name,
+                        reservingArticleName);
+                }
+                else
+                {
+                    articleObjectNameLookupTable[qualifiedName] = article.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rename the destination object names to avoid duplication. The articles' own destination
+        /// names take precedence; only indexes, constraints and triggers are renamed.
         /// </summary>
         protected virtual void ResolveDuplicateNames(ArrayList articleScriptingBundles)
         {
@@ -568,6 +616,10 @@
 
             PerformanceTimer resolveDuplicateNamesTimer = m_SnapshotProvider.PerformanceTimerRepository.CreatePerformanceTimer("Scripting", "Resolving Duplicate Names");
 
+            // Must run before the loop below, so that no sub-object can claim a name that an
+            // article further down the list needs for its own destination object.
+            ReserveArticleDestinationNames(articleScriptingBundles, articleObjectNameLookupTable);
+
             foreach (ArticleScriptingBundle scriptingBundle in articleScriptingBundles)
             {
                 SqlServerSnapshotProvider.ISQLServerBaseArticle article = scriptingBundle.article;
@@ -583,30 +635,11 @@
                 destinationObjectName = article.DestinationObjectName;
                 destinationObjectOwner = article.DestinationObjectOwner;
 
-                // The key is the bracket-quoted qualified name, and the value stored under it is
-                // the name of the article that first claimed it.
-                destinationObjectQualifiedName = Utilities.GetSquareBracketQuotedQualifiedName(
-                    destinationObjectName,
-                    destinationObjectOwner);
-
                 smoView = null;
 
-                string storedArticleName = (string)articleObjectNameLookupTable[destinationObjectQualifiedName];
-
-                // A clash between two articles' own destination objects is only logged; the first
-                // article keeps the name and the second is not renamed here.
-                if (storedArticleName != null)
-                {
-                    LogMessage(
-                        StringResources.DuplicateDestinationObjectName,
-                        destinationObjectQualifiedName,
-                        article.Name,
-                        storedArticleName);
-                }
-                else
-                {
-                    articleObjectNameLookupTable[destinationObjectQualifiedName] = article.Name;
-                }
+                // The article's own name is already reserved. This holds the name of the article
+                // that has claimed a sub-object's name, or null while that name is free.
+                string storedArticleName = null;
 
                 // Every article name is recorded with its schema, clash or not, for the
                 // unspecified-owner analysis at the end.
@@ -787,7 +820,8 @@
                     foreach (Trigger triggerObject in smoTable.Triggers)
                     {
                         // Triggers follow the same claim-or-rename pattern, with the ignore test
-                        // written as a positive condition.
+                        // written as a positive condition. An ignored trigger neither claims a
+                        // name nor records a schema.
                         if (!triggerObject.IgnoreForScripting)
                         {
                             destinationObjectName = triggerObject.Name;
@@ -815,9 +849,11 @@
                             {
                                 articleObjectNameLookupTable[destinationObjectQualifiedName] = article.Name;
                             }
-                        }
-
-                        AppendDestinationSchemaToLookupTable(articleObjectSchemaLookupTable, destinationObjectName, destinationObjectOwner);
+
+                            // Only here does destinationObjectName belong to this trigger; outside
+                            // the test it would still be the name handled before it.
+                            AppendDestinationSchemaToLookupTable(articleObjectSchemaLookupTable, destinationObjectName, destinationObjectOwner);
+                        }
                     }
                 }
 
